When an annotation on the open page gets a new position elsewhere, for example through a sync, its pin stays at the old spot until the page is loaded again. Pins should follow such updates right away, so readers see notes where they belong.

The message handler treats Updated and Removed alike: it looks at model.Deleted, calls RemovePinView when that is true, and otherwise does nothing. The existing comment says so outright, a plain update leaves the view untouched. An update that carries a different CenterXInPercent or CenterYInPercent therefore arrives and is dropped, and the pin on screen no longer agrees with the annotation.

I want the non-deleted Updated case to move the pin that already exists. Removing it and drawing it again would also work, but it would throw away the view and its gestures, possibly under the user's finger, just to change two coordinates. Setting X and Y on the view held in MapAnnotationsViews is enough. The annotation held in MapAnnotations has to take the new fractions as well, otherwise the next comparison would run against an outdated position. A Removed message whose model is not marked deleted keeps having no effect.

On an 800 by 600 container, take a pin at X 200, Y 300, known as 0.25 and 0.5. An update with 0.5 and 0.25 changes nothing at present; with the new branch the pin goes to X 400, Y 150. An update that again says 0.25 and 0.5 returns early. That matters because saving a drag probably sends an Updated message back to this layer, and such an echo must not pull the pin back while the user has already begun another drag. An Id with no view, such as an annotation on another page, is ignored.

A test should pin down the move, the unchanged-position case during a drag, the unknown Id, and that a deleted model still loses its pin. One thing still has to be checked: if the repository hands out one shared instance per annotation and changes it in place, the comparison sees equal values and the pin stays put. I only carry over the position; the note's text is a separate matter.

@@ -103,11 +103,15 @@
                 {
                     case MessageModelType.Updated:
                     case MessageModelType.Removed:
-                        // Only a deleted model loses its pin; a plain update leaves the current
-                        // view untouched.
+                        // Only a deleted model loses its pin; a plain update moves the pin when
+                        // the position has changed.
                         if (model.Deleted)
                         {
                             RemovePinView(model);
+                        }
+                        else if (message.Type == MessageModelType.Updated)
+                        {
+                            MovePinView(model);
                         }
                         break;
                 }
@@ -352,6 +356,22 @@
             await model.SyncNow().ConfigureAwait(false);
         }
 
+        private void MovePinView(IAnnotationModel annotationModel)
+        {
+            if (!MapAnnotationsViews.TryGetValue(annotationModel.Id, out var pinView)) { return; }
+
+            // An update with the known position, such as the echo of a local save, must not pull
+            // the pin back during a new drag.
+            var annotation = MapAnnotations[annotationModel.Id];
+            if (annotation.CenterXInPercent == annotationModel.CenterXInPercent &&
+                annotation.CenterYInPercent == annotationModel.CenterYInPercent) { return; }
+
+            annotation.CenterXInPercent = annotationModel.CenterXInPercent;
+            annotation.CenterYInPercent = annotationModel.CenterYInPercent;
+            pinView.X = (int)(annotation.CenterXInPercent * LayerManager.Container.Rect.Width);
+            pinView.Y = (int)(annotation.CenterYInPercent * LayerManager.Container.Rect.Height);
+        }
+
         private void RemovePinView(IAnnotationModel annotationModel)
         {
             // A null model or an Id with no view is a no-op, so a later deletion message for an
